The crash dialog only copies its details when the Copy details button is clicked. Users expect Ctrl+C to copy a message box's contents, as standard Windows message boxes allow. Ctrl+C should copy the same details from anywhere in the dialog and show the same Copied or Copy failed feedback.

Today the copy action is an anonymous handler on `copyButton.Click`. It calls `SafeClipboard.SetText(copyText)` and writes "Copied" or "Copy failed" into the button caption. No key is bound to it. Focus starts on OK, and the link label has `TabStop` off, so a user who presses Ctrl+C gets nothing. To copy, they have to Tab to the button or reach for the mouse. A native Windows message box copies its text on Ctrl+C, so a crash dialog that ignores the key feels broken just when someone wants to paste the error somewhere.

I want a single copy routine that both the button and the keyboard use, so the feedback in the caption stays identical. I will turn the lambda body into a local function, `CopyDetails`, inside the constructor. Local functions are in scope throughout the enclosing block, so the key handler wired further down can call it, and it still captures `copyButton` and `copyText`. The other option is overriding `ProcessCmdKey`. That would mean new fields to hold the button and the text, which is more churn than this needs. `KeyPreview = true` on the form plus a `KeyDown` handler is enough, because the form then sees the key first whichever button has focus.

The handler reacts to Ctrl+C without Alt. That keeps AltGr combinations, which Windows reports as Ctrl+Alt, from copying by accident on some keyboard layouts. It marks the event handled and suppresses the key press, so nothing else acts on it. Enter and Escape still go through `AcceptButton` and `CancelButton` as before. The tab order and initial focus are unchanged. A test should check that Ctrl+C with focus on OK puts `copyText` on the clipboard and changes the copy button's caption. It should also check that a plain C, or Ctrl+Alt+C, does nothing.

For example, if the dialog opens with focus on OK and the user presses Ctrl+C, the current code leaves the clipboard and the caption "Copy details" untouched. With the new handler, the clipboard holds `copyText` and the caption reads "Copied", or "Copy failed" if `SafeClipboard.SetText` returns false. Clicking the button behaves exactly as before.

@@ -116,11 +116,12 @@
                 Margin = new Padding(0, 3, 8, 3)
             };
             // The caption doubles as feedback and turns into Copied or Copy failed, depending on
-            // what SafeClipboard.SetText reports.
-            copyButton.Click += (_, _) =>
+            // what SafeClipboard.SetText reports; Ctrl+C anywhere in the dialog does the same.
+            void CopyDetails()
             {
                 copyButton.Text = SafeClipboard.SetText(copyText) ? "Copied" : "Copy failed";
-            };
+            }
+            copyButton.Click += (_, _) => CopyDetails();
 
             // Column 0 auto-sizes to the copy button and column 1 takes the remaining width, so
             // with the anchors set below, copy sits at the left edge and OK at the right.
@@ -185,6 +186,19 @@
             okButton.TabIndex = 0;
             copyButton.TabIndex = 1;
 
+            // Like a standard message box, Ctrl+C copies the details without reaching for the
+            // button; KeyPreview lets the form see the key whichever control has focus.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+                {
+                    CopyDetails();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             // Focus is set again once the window is visible; the Hand sound marks a fatal error
             // and Exclamation a recoverable one.
             Shown += (_, _) =>
